An object that offers the third version of the view-manager contract is not guaranteed to serve callers written for the second. IViewManager3 offers the view descriptions that define IViewManager2, yet the two are unrelated beyond their common base, so a cast or a COM query for version two can fail on a version-three object. Each later version should be usable wherever an earlier one is expected. Members repeated on purpose, in the event interfaces too, should stop raising hiding warnings. Identifiers, member order and signatures must stay as they are, because COM clients bind to them.

The three versions read as a sequence, but the types do not form one. IViewManager2 derives from IViewManager and adds ViewsDescription. IViewManager3 also derives straight from IViewManager and declares its own ViewsDescription with the same type and accessor. To the runtime these are two unrelated properties that share a name. The header comment records the same shape, saying that both later versions extend IViewManager.

The consequence shows with a class that lists only IViewManager3 as its interface. Under the present lines, testing an instance with `is IViewManager2` gives false, and a COM client that queries it for 4226773F-98E8-4086-9C38-7B45953794BB is told the interface is not supported, although the object has a ViewsDescription to return. With IViewManager3 deriving from IViewManager2, the same test gives true and the same query succeeds, and the class's one public ViewsDescription satisfies both declarations. This matters in practice because the control's ViewManager property returns the control itself typed as plain IViewManager, so a client gets to any later version by a cast or a query.

I could instead require every implementing class to list IViewManager2 beside IViewManager3. The control may already do that, which I still have to check, and in that case its own behaviour does not move at all. But that leaves the guarantee to each implementer's memory, and a method that accepts IViewManager3 still could not hand its argument to one that wants IViewManager2. The relation belongs in the contract, where the compiler enforces it.

Once the base is IViewManager2, the restated members look redundant, and it is tempting to delete them. That would be a serious mistake. When .NET exposes an interface to COM, only the members declared directly on it go into its vtable; inherited ones are not carried over. Removing Views, changeView, CurrentView, openVirtualView, CamAdded or ViewsDescription from IViewManager3 would shift every later slot under an unchanged Guid, and existing binaries would call the wrong methods. So the restatement stays, in exactly the present order, and the Guid and InterfaceType attributes stay too.

What the restatement lacks is a statement of intent. Five members of IViewManager3 hide inherited ones today without `new`, and CamAdded in IViewManagerEvents2 does the same against IViewManagerEvents, so each draws warning CS0108. Changing the base would add ViewsDescription to that set. Marking all seven with `new` states that the hiding is deliberate. The modifier affects only name lookup diagnostics: the members already hide their base counterparts, the signatures are the same, and neither the slots nor the dispatch identifiers depend on it. CurrentViewChanged, SuspendVideoOutput and ResumeVideoOutput are new in version three and need no modifier.

IViewManager2 is left with its single member. Through its identifier a COM client gets ViewsDescription and has to ask for IViewManager to reach the rest. Restating the base there for symmetry would push ViewsDescription to a later slot and break clients bound to the published layout, so I only document the limitation. Comments on IViewManager3 and IViewManagerEvents2 should explain why the repeated members must remain, since the next reader will feel the same urge to tidy them away. The header comment also has to describe the new chain.

On the source side, a class with public members implementing IViewManager3 compiles as before, because one public property can implement both ViewsDescription declarations. The exception is a class that implements ViewsDescription only explicitly for IViewManager3; it would now owe an implementation for IViewManager2 as well. I expect no such class, since the control's view-manager methods are public, but that is worth a search before building.

A test should use a small class listing only IViewManager3 and assert that it converts to IViewManager2 and that ViewsDescription returns the same array through either type. A second check should pin the layout by reflection: the methods declared on IViewManager3 keep their order and its Guid is still ED7FCF0C-E42F-4c08-A052-23A21E5F3B04. That second check is the one that would catch someone removing the restated members later.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible view-manager contract in three versions, plus two event interfaces.
- * IViewManager2 and IViewManager3 both extend IViewManager. IViewManager3 restates its base's
- * members and adds a view-changed event and calls to suspend and resume video output. Each
+ * IViewManager2 extends IViewManager and IViewManager3 extends IViewManager2, so an object of a
+ * later version also serves callers of every earlier one. IViewManager3 restates the members it
+ * inherits and adds a view-changed event and calls to suspend and resume video output. Each
  * interface carries a fixed Guid, and COM clients bind to it by that identifier.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
         event CamAddedHandler CamAdded;
     }
 
+    /// <summary>
+    /// Adds the view descriptions. Inherited members are not exposed to COM through a derived
+    /// interface, so a COM client gets only ViewsDescription here and asks for IViewManager
+    /// to reach the rest. Restating them now would change the published layout.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("4226773F-98E8-4086-9C38-7B45953794BB")]
@@ -29,17 +35,23 @@
     }
 
      
+    /// <summary>
+    /// Extends IViewManager2, so every object of this version can be used as an earlier one.
+    /// The members marked new repeat inherited ones on purpose: COM clients see only what is
+    /// declared directly on this interface. Keep them, and keep their order, because clients
+    /// are bound to this layout.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("ED7FCF0C-E42F-4c08-A052-23A21E5F3B04")]
-    public interface IViewManager3 : IViewManager
+    public interface IViewManager3 : IViewManager2
     {
-        string[] Views{ get; }
-        void changeView(string view);
-        IView CurrentView { get; }
-        void openVirtualView(ViewType view);
-        event CamAddedHandler CamAdded;
-        ViewType[] ViewsDescription { get; }
+        new string[] Views{ get; }
+        new void changeView(string view);
+        new IView CurrentView { get; }
+        new void openVirtualView(ViewType view);
+        new event CamAddedHandler CamAdded;
+        new ViewType[] ViewsDescription { get; }
         event ViewChangedHandler CurrentViewChanged;
         void SuspendVideoOutput();
         void ResumeVideoOutput();
@@ -55,11 +67,15 @@
         void CamAdded(IView view, ICell cell);
     }
 
+    /// <summary>
+    /// CamAdded repeats the inherited member on purpose, so that COM clients bound to this
+    /// interface see it as well. Keep it first, because clients are bound to this layout.
+    /// </summary>
     [Guid("0305E478-256C-47e8-828C-17142A197D85")]
     [ComVisible(true)]
     public interface IViewManagerEvents2:IViewManagerEvents
     {
-        void CamAdded(IView view, ICell cell);
+        new void CamAdded(IView view, ICell cell);
         void CurrentViewChanged();
     }
 
